Every picture taken in a session goes to the one file name the host passes to initializeControl, so each new picture destroys the one before it and only the last survives. Hosts that need a whole series have to copy the file away between shots.

Please let a host ask the control, through a keepAllPictures setting that is off by default, to keep every picture under its own name beside that file and never replace an existing one. A transfer that fails must leave no stray file then. The host also needs to read the path of the latest saved picture, as lastPictureFile.

The control stores the name it is given in file_name, and the download code hands that same name to EdsCreateFileStream with kEdsFileCreateDisposition_CreateAlways. The comment beside the call says what follows from this: each new picture replaces the file at file_name. For a host that wants one current photo this is right, but for anyone shooting a series it means that only the last picture is ever on disk.

Nothing a host can do through initializeControl changes that. It takes one string, and the picture is both written to and read back from that string. A host could copy the file away between shots, but it would have to know when a picture has arrived and finish before the next one does. The place that picks the target name is the download itself, so that is where the choice belongs.

The default has to stay as it is. The program's existing callers construct the control, call initializeControl with a photo path and later call terminateControl, and they may rely on finding the newest picture at exactly that path. So I make the new behaviour opt-in with a boolean property, keepAllPictures, which starts out false. While it is false, the name passed to EdsCreateFileStream is still file_name, and so is the name that is read back for PictureBox1.

I considered an extra parameter on initializeControl instead. The control also has an interface, _DrateVo, which carries initializeControl and terminateControl, so changing the signature would reach beyond this class. A property leaves both methods alone, and it can be set before or during a session. A host that only holds the interface probably cannot reach the new members, and widening that interface is a separate decision.

For the names I prefer something predictable. If file_name is still free, the picture goes there, so the first shot in an empty folder lands where the host expects it. Otherwise the code tries the same name with _2, _3 and so on before the extension, in the same folder, and takes the first that does not exist. The extension always comes from file_name, just as the single file's does today.

Take photo.jpg in an empty folder and three pictures. Under the present lines all three are written to photo.jpg and the third is the only one left. With keepAllPictures set, the first goes to photo.jpg, the second finds that taken and goes to photo_2.jpg, and the third goes to photo_3.jpg. With the property left off, the result is the same single photo.jpg as now.

An in-memory counter would be the obvious alternative, but it starts again with each new control, and a second run on the same folder would then overwrite the first run's pictures. Looking at the disk avoids that. It also suits file_name being static and shared by every instance: two controls saving under the same name see each other's files. The price is at most one File.Exists call per picture already there, plus one for the free name, which is small next to a transfer from a camera.

Looking at the disk does mean that gaps are filled. If the folder holds photo.jpg and photo_3.jpg because somebody deleted the second, the next picture becomes photo_2.jpg and the one after it photo_4.jpg. Nothing is overwritten, but the numbers are then not strictly in shooting order. I accept that, since the requirement is that pictures survive, and the file times still tell the order.

Once names vary, the host needs to learn which one was used, or it would have to repeat the search itself. That is the purpose of lastPictureFile. It is set in the branch where result is EDS_ERR_OK, before the file is read back and shown, so a picture that is saved but cannot be displayed is still reported. It is filled in the default mode too, where it simply equals file_name.

lastPictureFile needs a clear starting point. It is null until a picture has been saved, and initializeControl sets it back to null right after storing the new file name. Otherwise a host that starts again with another path could read a picture from the earlier session and take it for a new one. The reset sits before the SDK is loaded, like the file name itself, so a failed start clears it as well.

A failed transfer needs attention in the new mode. The file stream is made before result is known, so a failure probably leaves an empty or partial file. In the default mode the next picture replaces it, and I leave that alone. With numbered names it would stay for good, use up a number and look like a picture. So when result is not EDS_ERR_OK and pictures are being kept, the file is deleted after the stream is released. The name was free when it was chosen, so this does not touch an earlier picture.

The deletion is also why I read the setting once, into a local, before the stream is created. If the host switched keepAllPictures on while a transfer was running and the code looked at the field again afterwards, a failure could delete file_name in a case where the old behaviour was chosen. With the local, both the choice of name and the clean-up follow the same decision.

I keep the CreateAlways disposition for both modes. In the new mode the name has just been checked, so normally there is nothing to replace. Another process could in theory create the same file between the check and the call, and its file would then be replaced. A create-only-if-new disposition would close that window, but I would have to check whether CameraControl defines one, and the case is too remote to hold up the feature.

Tests without a camera can pin the defaults: keepAllPictures is false and lastPictureFile is null on a new control, and lastPictureFile is still null after initializeControl and terminateControl with no picture taken. The naming rule deserves its own check against a temporary folder: empty, holding photo.jpg, and holding photo.jpg with photo_3.jpg. The failure clean-up and the value after a real shot need a camera or a stand-in for the SDK calls. The comments that speak of a single target file also have to change, so that they stay true in both modes.

@@ -2,13 +2,15 @@
  * Runs the camera session behind the control. initializeControl loads the SDK, takes the first
  * camera, registers the three callbacks, opens a session, directs pictures to this PC and live
  * view to the PC, then starts the timer whose ticks draw live frames. The button sends a
- * take-picture command; the camera then raises an object event that downloads the picture to
- * file_name and shows it, and a shutdown state event stops the session. terminateControl undoes
- * the steps in reverse, each guarded by its own flag or handle test, so it can follow an
- * initializeControl that returned part way. camera_handle and file_name are static and shared by
- * every instance.
+ * take-picture command; the camera then raises an object event that downloads the picture and
+ * shows it, and a shutdown state event stops the session. The picture goes to file_name, replacing
+ * the one before it, or, when keepAllPictures is set, to the first free name beside it.
+ * terminateControl undoes the steps in reverse, each guarded by its own flag or handle test, so it
+ * can follow an initializeControl that returned part way. camera_handle and file_name are static
+ * and shared by every instance; keepAllPictures and lastPictureFile belong to one instance.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,15 +20,43 @@
 {
     public partial class DrateVo
     {
+        private bool keep_all_pictures = false;
+        private string last_picture_file = null;
+
+        /// <summary>
+        /// False, the default, saves every picture to the file name given to initializeControl, so
+        /// each one replaces the last. True keeps them all: a picture whose name is already taken
+        /// is saved beside it with _2, _3 and so on before the extension.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool keepAllPictures
+        {
+            get { return keep_all_pictures; }
+            set { keep_all_pictures = value; }
+        }
+
+        /// <summary>
+        /// The file the latest picture was saved to, or null when none has been saved since
+        /// initializeControl was last called.
+        /// </summary>
+        [Browsable(false)]
+        public string lastPictureFile
+        {
+            get { return last_picture_file; }
+        }
+
         /// <summary>
         /// Opens the first camera found, shows its live view and saves each picture taken to
-        /// file_name_. A missing camera is reported and leaves the control without a session.
+        /// file_name_, or beside it when keepAllPictures is set and that file exists. A missing
+        /// camera is reported and leaves the control without a session.
         /// </summary>
         public void initializeControl(string file_name_)
         {
             // Stored before any check, so even a failed start replaces the file name used by later
             // downloads.
             file_name = file_name_;
+            // A picture from an earlier session must not pass for one of this session.
+            last_picture_file = null;
 
             // Returning here leaves is_sdk_loaded false, so terminateControl will not call
             // EdsTerminateSDK.
@@ -189,8 +219,8 @@
         }
 
         /// <summary>
-        /// A picture taken for this PC is downloaded to the file and shown. The SDK hands over the
-        /// item, which is released here.
+        /// A picture taken for this PC is downloaded to file_name, or to a free name beside it when
+        /// keepAllPictures is set, and shown. The SDK hands over the item, which is released here.
         /// </summary>
         private long CameraCallBack_EDSObjectEventHandler(int inEvent, IntPtr inRef, long inContext)
         {
@@ -239,8 +269,13 @@
                 return;
             }
             IntPtr stream;
-            // CreateAlways makes each new picture replace the file at file_name.
-            if (CameraControl.EdsCreateFileStream(file_name, CameraControl.kEdsFileCreateDisposition_CreateAlways, CameraControl.kEdsAccess_ReadWrite, out stream) != CameraControl.EDS_ERR_OK)
+            // The setting is read once, so the name and the clean-up after a failure agree even if
+            // the host changes it during the transfer.
+            bool keep_picture = keep_all_pictures;
+            string picture_file = keep_picture ? NextFreePictureFile() : file_name;
+            // CreateAlways makes each new picture replace the file at file_name, unless pictures
+            // are kept; then the name was free a moment ago and nothing is replaced.
+            if (CameraControl.EdsCreateFileStream(picture_file, CameraControl.kEdsFileCreateDisposition_CreateAlways, CameraControl.kEdsAccess_ReadWrite, out stream) != CameraControl.EDS_ERR_OK)
             {
                 return;
             }
@@ -254,10 +289,42 @@
             CameraControl.EdsRelease(stream);
             if (result == CameraControl.EDS_ERR_OK)
             {
+                // Set before the picture is shown, because it is saved even if it cannot be shown.
+                last_picture_file = picture_file;
                 // The file is read into bytes and the image built from a MemoryStream, so the
-                // Image does not keep the file open and the next picture can overwrite it.
-                ShowImage(PictureBox1, File.ReadAllBytes(file_name));
-            }
+                // Image does not keep the file open and a later picture can overwrite it.
+                ShowImage(PictureBox1, File.ReadAllBytes(picture_file));
+            }
+            else if (keep_picture)
+            {
+                // No later picture would replace this incomplete file, so it is removed here.
+                File.Delete(picture_file);
+            }
+        }
+
+        /// <summary>
+        /// Returns file_name while no such file exists, and otherwise the first free name made
+        /// from it: photo.jpg is followed by photo_2.jpg, photo_3.jpg and so on.
+        /// </summary>
+        private static string NextFreePictureFile()
+        {
+            if (!File.Exists(file_name))
+            {
+                return file_name;
+            }
+            string folder = Path.GetDirectoryName(file_name);
+            string name = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+            // The files on disk decide, not a counter, so pictures of earlier sessions and of
+            // other instances are kept too.
+            int number = 2;
+            string candidate = Path.Combine(folder, name + "_" + number + extension);
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return candidate;
         }
 
         private static void ShowImage(System.Windows.Forms.PictureBox pictureBox, byte[] image)
